After asking for a drawing export, a caller has no way to learn how it went. With no host connection the call returns quietly, and any error is only logged, so both look the same as a finished drawing. Please let the code that starts an export find out afterwards whether the host was not connected, whether it failed before drawing began, whether it failed once drawing was under way, or whether it completed. The user can then be told to connect the host, or warned about a partial drawing. Existing calls must keep working, and errors must still be logged, not thrown.

ExportToRcad returns void and has three quite different endings that look identical from outside. If the host gate says there is no connection, the if block is skipped and the method simply returns. If something throws, the catch block writes to the log and the method returns. If everything works, the drawer executes, the view is zoomed and the method returns. The comment in the catch block even says that callers see no failure. That is a sensible rule for exceptions, but it leaves the caller with nothing to show the user.

The beam detailing code creates an exporter, calls ExportToRcad with its parameters as a plain statement, and gets nothing back. Someone who forgets to start the host therefore gets the same silence as someone whose drawing has finished. The log helps only in the failure case, because the unconnected case does not reach the catch block at all.

The need is for a result, not for a change in error policy. Rethrowing would break the promise that errors stay inside this class and would force every caller to add its own handling. I could make the method return the result, and a plain call statement would still compile, but that alters the signature, and anything that binds the method to a void delegate would stop compiling. A read-only property on the exporter, LastOutcome, leaves the method exactly as it is declared today, and callers who do not care can ignore it.

A simple success flag would be too coarse. No connection is an ordinary situation that the user can put right, so it deserves its own value. Failures also split naturally at drawer.Execute. Before that call the drawer has not been run, so the attempt can be described as never having reached the drawing. Once the call has begun, the host may hold part of a drawing, and the user probably needs to look at it before trying again. So I want four endings plus a starting value, None, for an exporter that has not been asked for anything yet.

The safest way to record this is to assume the worst first and improve on it as the work advances. On entry, before the try, the outcome becomes FailedBeforeDrawing. Just before drawer.Execute it becomes FailedWhileDrawing, and only after system.Tool.ZoomAll has returned does it become Completed. The branch for a missing connection sets NotConnected. The catch block then has nothing to work out: whatever value stands when the exception arrives is already the right one, and the logging calls stay as they are.

Take an exporter whose host is not connected. Today ExportToRcad returns and the caller knows nothing; afterwards it returns just the same, and LastOutcome is NotConnected. Now take a connected host where drawer.Execute throws halfway through. Today the exception is logged and the caller carries on as though the drawing were there. With the change the exception is logged by the same two calls, nothing is thrown, and LastOutcome reads FailedWhileDrawing.

Some edges need care. The connection check sits inside the try, so if the check itself throws, the outcome is FailedBeforeDrawing and not NotConnected, which is honest because the connection state was never established. If only ZoomAll throws, the outcome stays FailedWhileDrawing even though the drawer has returned; I accept that, since an error was logged and the export did not run to its end. Setting the value on entry also matters for an exporter that is used twice: a Completed from the first call must not survive into a second call that fails early.

There is one limit I want to state in the documentation of the values. Completed means that every step returned without an exception. If the drawer handles some problem internally and returns normally, this class cannot tell, so the value should not promise more than that. Whether the drawer ever does so still has to be checked in its own code. The header comment and the comment in the catch block also need a few words, because it will no longer be true that callers see no failure; they see no exception, but they can read the outcome.

A test should pin down each ending through a gate and a drawer that can be controlled, if the host types allow that. The cases are None on a new exporter, NotConnected when the gate says no, FailedBeforeDrawing when the drawer cannot be constructed or activation throws, FailedWhileDrawing when Execute or ZoomAll throws, and Completed otherwise. One more case should run a successful export and then a failing one on the same exporter and expect the failure value. In all of them ExportToRcad must return normally. Showing a message to the user is left to the calling code, which can now choose its own wording.

@@ -2,7 +2,8 @@
  * Turns detailing data into a drawing in a connected RCAD/AutoCAD host. ExportToRcad acts only
  * when the host gate reports a connection. It reads drawing settings from the application context
  * into the caller's data list, then builds an RCADSystem and a rebar drawer over it and runs them.
- * Errors at any step are logged, not rethrown.
+ * Errors at any step are logged, not rethrown; LastOutcome tells the caller how the latest
+ * export ended.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,33 @@
 
 namespace RcadDrawingExport
 {
+    /// <summary>
+    /// The ways in which a drawing export can end.
+    /// </summary>
+    enum DrawingExportOutcome
+    {
+        /// <summary>
+        /// No export has been asked for yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The host was not connected, so nothing was done.
+        /// </summary>
+        NotConnected,
+        /// <summary>
+        /// An error stopped the export before the drawer was executed.
+        /// </summary>
+        FailedBeforeDrawing,
+        /// <summary>
+        /// An error stopped the export after the drawer was started. The host may hold a partial drawing.
+        /// </summary>
+        FailedWhileDrawing,
+        /// <summary>
+        /// Every step returned without an exception.
+        /// </summary>
+        Completed
+    }
+
     class DrawingExportExtension : REX.Common.REXExtensionObject
     {
         #region Private fields
@@ -27,6 +55,11 @@
         RbctAutoCAD autoCad;
         RCADSystem system;
         DrawingViews.DrawingView drawer;
+
+        /// <summary>
+        /// Set on every export call, connected or not.
+        /// </summary>
+        DrawingExportOutcome lastOutcome = DrawingExportOutcome.None;
         #endregion
 
         #region Constructor and Destructor
@@ -43,11 +76,21 @@
 
         #region Interface
         /// <summary>
-        /// Draw UDO in RBCT
+        /// How the latest call of ExportToRcad on this object ended
+        /// </summary>
+        public DrawingExportOutcome LastOutcome
+        {
+            get { return lastOutcome; }
+        }
+
+        /// <summary>
+        /// Draw UDO in RBCT. The result can be read from LastOutcome afterwards.
         /// </summary>
         /// <param name="data"></param>
         public void ExportToRcad(SortedList data)
         {
+            // Holds until a later step is reached, so an early exception leaves the right value.
+            lastOutcome = DrawingExportOutcome.FailedBeforeDrawing;
             try
             {
                 // Without a connection the method returns without touching data.
@@ -67,14 +110,21 @@
                     // The drawer is given metres and kilograms as its units.
                     drawer = new RebarDrawing.RebarDrawer(system, data, EUnit.M,EUnit.KG, this);
                     system.Tool.Activate();
+                    // From here on an exception may leave a partial drawing in the host.
+                    lastOutcome = DrawingExportOutcome.FailedWhileDrawing;
                     drawer.Execute();
                     system.Tool.ZoomAll();
+                    lastOutcome = DrawingExportOutcome.Completed;
+                }
+                else
+                {
+                    lastOutcome = DrawingExportOutcome.NotConnected;
                 }
             }
             catch(Exception exc)
             {
-                // Exceptions are logged with the shared error text and not rethrown, so callers
-                // see no failure.
+                // Exceptions are logged with the shared error text and not rethrown. Callers see
+                // the failure only in LastOutcome, which already holds the matching value.
                 Logging.Logger.Write("");
                 Logging.Logger.Log(Logging.Logger.LogSeverity.Error, Rcad.Common.RCADTXT.GetErrorText(), exc);
             }
